When ClientContextFactory builds a SharePoint client context and a later setup step throws, for example while credentials are being created, the half-configured context is abandoned. The caller only sees the exception, never gets the context, and so has no way to release it. A connector that keeps retrying with bad settings leaves one behind each time.

Make the factory clean up any context it has built but cannot hand back, for every authentication method. The original exception must still reach the caller unchanged, and successful calls must return contexts configured exactly as they are today.

Create starts with a null ctx variable, lets each branch of the switch assign a context to it, and after the switch attaches a CustomWebRequestExecutorFactory and returns it. ClientContext is disposable, and on success the caller owns the returned object. The trouble sits in the stretch between the constructor and the return, because during that time only the local variable refers to the context.

Two branches do real work in that stretch. The online-credential branch builds a DefaultClientContext, sets AuthenticationMode, converts the password and then constructs SharePointOnlineCredentials from the username and that password. The default branch builds the same context class and then asks SPHelper.CreateNetworkCredential for credentials. If either credential step throws, control leaves Create with the context already built, nothing calls Dispose on it, and the caller has no reference with which to do so.

Take the online-credential method with a null Username and a Password of "abc". Under the present lines a DefaultClientContext is constructed for page_uri, its mode is set, a three-character SecureString is made, and the SharePointOnlineCredentials constructor is called with null, which it probably rejects with an argument exception. That exception goes straight out and the context is left for the garbage collector. Under the new lines the same steps run in the same order and the same exception arrives, but the context is disposed before it leaves the factory.

For a call that works, take the same method with a Username of "reader" and a null Password. Today ConvertStringToSecureString yields an empty SecureString, the credentials object is built from "reader" and that empty value, and the context comes back with the executor factory attached. The new lines do exactly this too. Whatever SharePointOnlineCredentials makes of an empty password is its own decision before and after, so I leave the conversion and its comment as they are.

The approach I settle on is one private helper, PrepareContext, which takes the freshly built context and a delegate holding that branch's authentication step. It runs the delegate, attaches the executor factory and returns the context, all inside a try; the catch disposes the context and rethrows. Every branch that produces a context returns through it, so ownership has one rule in one place: either the caller receives the context or the helper releases it. The null-initialised variable in Create is then no longer needed, because each branch returns its own result.

The most obvious alternative is to wrap the whole switch in a try and dispose ctx in the catch if it is not null. That works, but it keeps the mutable variable, needs a null check for failures that happen before any context exists, and pushes the entire switch one level deeper. Another option is to create the credentials before the context, so that a credential failure has nothing to leak. I reject it because it changes which exception appears when both the address and the credentials are bad, and it does nothing for a failure in a later setup step.

The legacy branch has little to go wrong after construction, since it hands the username and password to SPOnlineLegacyClientContext and then only sets AuthenticationMode. I still send it through the helper, because the executor factory has to be attached there as well and a single exception to the rule would be easy to copy by mistake. With a SiteUrl of "not a url", new Uri throws a UriFormatException before any context exists. The arguments are evaluated before the helper is entered, so that call fails just as it does today and there is nothing to dispose.

The OAuth branch sets neither credentials nor a mode, and the comment there explains that the context switches itself to anonymous mode and adds a bearer token to each request. It therefore passes an empty delegate. I prefer that to an optional or nullable parameter, since the helper then needs no extra check and the branch states openly that it has no authentication step of its own. Setting a mode there for the sake of symmetry would risk overriding what the context has arranged for itself.

The catch clause has no exception type and uses a bare throw, so the type, message and stack information of the failure stay with the original exception. I do not wrap it in something more descriptive, because callers may well catch the specific types that the credential classes raise. A failure inside a context constructor itself stays outside the helper, as no finished object exists to dispose at that point; cleaning up there would be the job of those classes.

Within the delegates the parameter is typed as ClientContext, the same static type as the variable it replaces. That matters slightly, because the members being set are then resolved exactly as before, whatever the derived context classes declare. Reusing the name ctx in each delegate is fine once the outer variable is gone, and it keeps the setup statements reading as they do now. The order of mode, then credentials, then executor factory is kept too, and the message logged just before construction in the online and default branches still comes first.

Some comments have to follow the code. The one saying the executor factory is set after the switch becomes false, so its explanation moves into the helper. The header and the summary on Create should also say that a context whose setup fails is disposed, since that is the part of the contract a caller cares about: nothing needs releasing when Create throws, and a returned context is the caller's to dispose. The existing remark in the summary about the claims-based value remains correct, as no context is created on that path.

A test should pin down that a failing credential step surfaces its own exception rather than a wrapped one, and that each supported method still returns a context carrying the custom executor factory. Observing the disposal directly is harder, because the context classes are constructed inside Create; it probably needs a derived context that records Dispose and a way to reach the helper, which I would not add to the public surface just for that. The happy-path checks on mode and credentials are worth having for the online and default branches, since those statements move into delegates.

@@ -3,7 +3,8 @@
  * switch picks a context class and how it authenticates, and the custom request executor factory
  * is then attached to whichever context was built. The default, online-credential and OAuth
  * contexts target the given page URI, while the legacy branch uses the site URL from the settings.
- * Claims-based settings throw before any context is created.
+ * Claims-based settings throw before any context is created. When setup fails after a context has
+ * been built, that context is disposed before the exception leaves the factory.
  */
 using PriraTor.Connectors.SharePoint2016.Library;
 using Microsoft.Extensions.Logging;
@@ -27,26 +28,26 @@
         /// <summary>
         /// Values not named in the switch fall through to the default network-credential branch;
         /// the claims-based value throws NotSupportedException instead of returning a context.
+        /// A returned context is the caller's to dispose; when this method throws, any context it
+        /// had already built has been disposed.
         /// </summary>
         public ClientContext Create(ConnectionSettings connection_settings, Uri page_uri)
         {
-            ClientContext ctx = null;
-
             switch (connection_settings.AuthenticationMethod)
             {
                 case AuthenticationMethods.SharePointOnlineCredentials :
                 {
                     _logger.LogDebug("Creating SharePointOnlineCredentials");
 
-                    ctx = new DefaultClientContext(page_uri, _logger);
+                    return PrepareContext(new DefaultClientContext(page_uri, _logger), ctx =>
+                    {
+                        ctx.AuthenticationMode = ClientAuthenticationMode.Default;
 
-                    ctx.AuthenticationMode = ClientAuthenticationMode.Default;
-
-                    // SharePointOnlineCredentials takes its password as a SecureString; a null
-                    // Password is turned into an empty SecureString rather than failing here.
-                    SecureString password = ConvertStringToSecureString(connection_settings.Password);
-                    ctx.Credentials = new SharePointOnlineCredentials(connection_settings.Username, password);
-                    break;
+                        // SharePointOnlineCredentials takes its password as a SecureString; a null
+                        // Password is turned into an empty SecureString rather than failing here.
+                        SecureString password = ConvertStringToSecureString(connection_settings.Password);
+                        ctx.Credentials = new SharePointOnlineCredentials(connection_settings.Username, password);
+                    });
                 }
 
                 case AuthenticationMethods.SharePointOnlineCredentialsLegacy :
@@ -56,9 +57,9 @@
                     // This branch builds its context from SiteUrl rather than page_uri, and it
                     // passes the username and password to the context itself instead of setting
                     // Credentials.
-                    ctx = new SPOnlineLegacyClientContext(new Uri(connection_settings.SiteUrl), connection_settings.Username, connection_settings.Password, _logger);
-                    ctx.AuthenticationMode = ClientAuthenticationMode.Default;
-                    break;
+                    return PrepareContext(
+                        new SPOnlineLegacyClientContext(new Uri(connection_settings.SiteUrl), connection_settings.Username, connection_settings.Password, _logger),
+                        ctx => { ctx.AuthenticationMode = ClientAuthenticationMode.Default; });
                 }
 
                 case AuthenticationMethods.ClaimsBased :
@@ -73,8 +74,9 @@
                     // No credentials or authentication mode are set here, because the OAuth
                     // context switches itself to anonymous mode and adds a bearer token to each
                     // request.
-                    ctx = new OAuthClientContext(page_uri, _logger, _oauthAuthenticationHandler);
-                    break;
+                    return PrepareContext(
+                        new OAuthClientContext(page_uri, _logger, _oauthAuthenticationHandler),
+                        ctx => { });
                 }
 
                 case AuthenticationMethods.Default :
@@ -82,21 +84,15 @@
                 {
                     _logger.LogDebug("Creating ClientContext");
 
-                    ctx = new DefaultClientContext(page_uri, _logger);
-
-                    ctx.AuthenticationMode = ClientAuthenticationMode.Default;
-                    // CreateNetworkCredential chooses default, two-part or domain credentials
-                    // depending on which of Username, Password and Domain are empty.
-                    ctx.Credentials = SPHelper.CreateNetworkCredential(connection_settings, _logger);
-                    break;
+                    return PrepareContext(new DefaultClientContext(page_uri, _logger), ctx =>
+                    {
+                        ctx.AuthenticationMode = ClientAuthenticationMode.Default;
+                        // CreateNetworkCredential chooses default, two-part or domain credentials
+                        // depending on which of Username, Password and Domain are empty.
+                        ctx.Credentials = SPHelper.CreateNetworkCredential(connection_settings, _logger);
+                    });
                 }
             }
-
-            // This is set after the switch so that it applies to every branch that returns a
-            // context.
-            ctx.WebRequestExecutorFactory = new CustomWebRequestExecutorFactory();
-
-            return ctx;
         }
 
         private SecureString ConvertStringToSecureString(string input_value)
@@ -113,5 +109,28 @@
             return password;
         }
 
+        /// <summary>
+        /// Applies the authentication step and the custom request executor factory to a freshly
+        /// built context. When either of them throws, the caller never receives the context, so
+        /// it is disposed here and the exception goes on unchanged.
+        /// </summary>
+        private static ClientContext PrepareContext(ClientContext ctx, Action<ClientContext> configure_authentication)
+        {
+            try
+            {
+                configure_authentication(ctx);
+
+                // This is set here so that it applies to every branch that returns a context.
+                ctx.WebRequestExecutorFactory = new CustomWebRequestExecutorFactory();
+
+                return ctx;
+            }
+            catch
+            {
+                ctx.Dispose();
+                throw;
+            }
+        }
+
     }
 }
